When the pre-check for cyclic links cannot be put together properly, it either fails obscurely or does not fail at all. A loop template that does not fit its arguments surfaces as a bare FormatException. An empty template, or one without the per-level insert, passes silently, and absent children drop the filter so every collected pair looks like a cycle.

Each case, and absent or empty parents, should raise an InvalidOperationException naming the query, dialect class, structure type and reason, keeping any format error as its cause. A failed build should add no blocks. Valid input must yield the same script.

The job of this code is to answer one question before new links are saved: would any of them close a loop. It does so by assembling a script from three parts: a first-level select, a loop produced from a dialect-specific template, and a final select over the collected pairs. What bothers me is that a wrong assembly can yield a plausible script, and then the answer is wrong instead of absent. A pre-check that gives a confident wrong answer is worse than one that stops.

The loop part is the clearest case. The present code hands FastNonRecursiveQueryTemplateSql straight to string.Format along with seven arguments, indices 0 to 6. The comment above the call says that the indices must match both dialect templates and that {3} is the per-iteration insert whose row count drives the loop. Nothing enforces that sentence. string.Format objects to an index that is too high or a malformed brace, but it is quite happy to ignore arguments that the template never mentions.

Take a template that mentions {7} by mistake. Today string.Format throws a FormatException about an index outside the argument list, with no hint of which hierarchy, which dialect class or which structure type was involved. Under the new lines the same template gives an InvalidOperationException that starts with QueryName, names the concrete class and the StructureTypeId, and says the loop template does not fit its 7 arguments. The FormatException travels along as the inner exception, so the low-level detail is still there for whoever edits the SQL.

Now take a template that consists only of spaces. Today it formats without complaint into the same spaces, which are wrapped in a RawQuery and added as the loop block. The script then has no walk below the first level, so a deeper cycle goes unnoticed. A template with valid SQL but no {3} is the same trap in a subtler form, because the insert for the next level is built and then thrown away. Both now stop with their own reason, before any formatting takes place.

I check only {3} and not all seven indices. The comment guarantees that {3} has a role in both templates, but it says nothing as firm about the others, and one dialect may well have no use for, say, the extra select field at {6}. Demanding every index could reject a template that works today. The check is a plain text search, so it would accept an escaped {{3}} as well. I can live with that, since it is a safeguard against an omission and not a parser for format strings.

The second silent case is in the final select. Its comment explains that a match is a row whose ParentId is one of the prospective children. Yet the filter is applied only if Children is not null, and otherwise the select goes out without it. With children 7, 7 and 9 the term gets 7 and 9, both now and afterwards. With null, today's select returns every collected pair, and going by that comment each of them reads as a loop. I want that to be an error, because there is no sensible meaning for a check without children.

The first-level select has the matching weakness for parents, though it is louder. A null collection there makes Distinct throw an ArgumentNullException about its own source parameter, which says nothing useful about the query, and an empty one goes on as an empty list. The constructor probably rejects both cases for values passed in, so in practice this matters for a derived class that supplies its own collection. I use one small helper for both sides, GetRequiredIds, so parents and children are held to the same rule and the message says which of the two is missing.

The third point is what remains after a failure. BuildBlockQueries currently adds the first-level select to InnerQuery and only then builds the loop. If the loop template is bad, InnerQuery keeps a lone first block, and calling the method again on the same object would append a second copy. More errors raised on purpose make that state easier to reach, so I build all three parts first and start adding only when they all exist. The parts are still built in the same relative order and added in the same order with the same flags, so the resulting script should not change.

That rearrangement rests on one assumption: building the loop must not depend on the first block already being in InnerQuery. CheckLinkQueryInitializerSqlServer overrides BuildFastNonRecursiveQuery, calls the base version and treats the result as an AnonymousBlockQueryBuilder. I keep the return type and the object as they are, so that cast goes on working. Its override probably only extends that returned builder, but it is worth checking that it does not read InnerQuery.

I considered wrapping the whole of BuildBlockQueries in one try and catch that adds context to anything thrown. That would be shorter, but it could not help with the silent cases, which throw nothing, and it would relabel unrelated failures from the query builders. Catching only FormatException around the single formatting call keeps the claim in the message honest. InvalidOperationException fits because the caller of BuildBlockQueries has passed nothing wrong; it is the initializer that is in no state to build its query.

One limit remains. The Separator of InnerQuery is still set before the parts are built, and table names may be created on the outer query along the way. Neither is a block of the script, and assigning the separator again on a later attempt is harmless, so I leave them as they are.

A test can use a small derived class with a replaceable template and collections. It should pin down the exception type and reason for a blank template, one without {3} and one with {7}, including the inner FormatException in the last case only. It should cover null and empty parents and children, and confirm that InnerQuery has gained no block after a failure. Finally, the full script for a valid template should be compared with today's text, because for correct input nothing is meant to differ.

@@ -25,6 +25,12 @@
 		protected const string Hier = "hier";
 
 		protected internal const string NewParentIdField = "NewParentId";
+
+		/// <summary>
+		/// Placeholder of the per-iteration insert. A loop template without it never goes below the
+		/// first level, and string.Format does not report the unused argument.
+		/// </summary>
+		private const string NextLevelInsertPlaceholder = "{3}";
 
 		protected abstract string FastNonRecursiveQueryTemplateSql { get; }
 
@@ -92,15 +98,21 @@
             // script would be malformed.
             InnerQuery.Separator = query.Separator;
 
+            // All parts are built before any of them is added, so a part that fails to build does
+            // not leave a partial script in InnerQuery or in the outer query.
+            var firstLevelQuery = InternalBuildFirstLevelObjectsQuery(query, Parents, StructureTypeId);
+            var loopQuery = BuildFastNonRecursiveQuery(query);
+            var mainQuery = BuildMainQuery(query);
+
             // The first-level select seeds the results table and must come before the loop block,
             // which reads that table.
-            InnerQuery.AddBlockQuery(InternalBuildFirstLevelObjectsQuery(query, Parents, StructureTypeId), true);
-
-            InnerQuery.AddBlockQuery(BuildFastNonRecursiveQuery(query), false);
+            InnerQuery.AddBlockQuery(firstLevelQuery, true);
+
+            InnerQuery.AddBlockQuery(loopQuery, false);
 
 			// The main query's select is replaced, and the whole inner block is placed before it,
 			// so the results table is fully filled before the final select runs.
-			query.ReplaceMainQuery(BuildMainQuery(query), query.DatabaseServer == DatabaseServerType.SqlServer);
+			query.ReplaceMainQuery(mainQuery, query.DatabaseServer == DatabaseServerType.SqlServer);
 
             query.InsertBlockQueryBefore(query.MainQuery, InnerQuery, false);
         }
@@ -122,7 +134,7 @@
 
             // The placeholder indices must match both dialect templates. {3} is the per-iteration
             // insert, and its row count drives the loop.
-            string sql = string.Format(FastNonRecursiveQueryTemplateSql,
+            string sql = FormatFastQueryTemplate(
                 /* {0}*/ names.PreviousIterationTempTable,	// Временная таблица, которая содержит объекты для текущей итерации
                 /* {1}*/ queryNames.ResultsTempTable,		// Временная таблица с результатами
                 /* {2}*/ names.CurrentIterationTempTable,	// Временная таблица, в которую записываются объекты, относящиеся к следующей итерации
@@ -134,6 +146,53 @@
 			fastQuery.AddBlockQuery(new RawQuery(database, sql, true), false);
 
             return fastQuery;
+        }
+
+        /// <summary>
+        /// Подставляет аргументы в шаблон цикла и проверяет, что шаблон пригоден для обхода уровней
+        /// </summary>
+        /// <param name="arguments"> Аргументы шаблона в порядке их индексов </param>
+        /// <returns> Текст запроса </returns>
+        private string FormatFastQueryTemplate(params object[] arguments)
+        {
+            string template = FastNonRecursiveQueryTemplateSql;
+
+            if (string.IsNullOrWhiteSpace(template))
+                throw CreateBuildException("the loop template is empty");
+
+            if (!template.Contains(NextLevelInsertPlaceholder))
+                throw CreateBuildException(
+                    $"the loop template has no {NextLevelInsertPlaceholder} placeholder for the next level insert");
+
+            try
+            {
+                return string.Format(template, arguments);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateBuildException($"the loop template does not fit its {arguments.Length} arguments", ex);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает уникальные идентификаторы или выдает ошибку, если проверять нечего
+        /// </summary>
+        private IEnumerable<int> GetRequiredIds(IReadOnlyCollection<int> ids, string collectionName)
+        {
+            if (ids == null || ids.Count == 0)
+                throw CreateBuildException($"{collectionName} contains no identifiers to check");
+
+            return ids.Distinct();
+        }
+
+        /// <summary>
+        /// Создает исключение с описанием запроса, который не удалось построить
+        /// </summary>
+        private InvalidOperationException CreateBuildException(string reason, Exception innerException = null)
+        {
+            return new InvalidOperationException(
+                $"{QueryName} cannot be built by {GetType().Name} (structure type {StructureTypeId}): {reason}.",
+                innerException);
         }
 
         /// <summary>
@@ -153,7 +212,7 @@
 			var firstLevelQuery = 
 				BuildFirstLevelQueryTemplate(query)
 					.AddField(string.Empty, SystemFields.ObjectId, NewParentIdField)
-					.WithOneOfTerm(Hier, SystemFields.ObjectId, parents.Distinct());
+					.WithOneOfTerm(Hier, SystemFields.ObjectId, GetRequiredIds(parents, nameof(Parents)));
 
 			CheckLinkReader.AddCheckRecursionTerms(Gateway, firstLevelQuery.Where, Hier, structureTypeId);
 
@@ -244,8 +303,9 @@
 			// Matches are rows whose ParentId is one of the prospective children. Such a row means
 			// the child already lies in the subtree being walked from a new parent, so the new
 			// link would close a loop.
-			if (Children != null)
-				selectQueryBuilder.WithOneOfTerm(SystemFields.ParentId, Children.Distinct());
+			// Without this filter every collected pair would be reported as a loop, so missing
+			// children are an error and not a reason to skip the term.
+			selectQueryBuilder.WithOneOfTerm(SystemFields.ParentId, GetRequiredIds(Children, nameof(Children)));
 
 			return selectQueryBuilder;
 		}
